The group tests only cover a user with a single group. Nothing shows that unchecking one of two groups removes only that link. Also, a checkbox read for a row the grid does not render quietly counts as unchecked, so a negative check can pass for the wrong reason.

Checked looks up the row's visible index through Index and then searches the HTML for id="grid_C" + index + "\" checked". Index returns "" when the key is missing from the grid's o.keys map. For o.keys={0:"1",1:"5"} and key 7, the search becomes id="GV_UserGroups_C" followed directly by the quote and checked. No rendered checkbox has that id, so Checked returns false. Assert.False(Checked(...)) or a !Checked(...) inside Assert.True then passes even though the row was never drawn. With key 5 the index is "1" and the read is genuine. After the change, key 7 fails at the lookup, and key 5 behaves exactly as before.

I put the guard in Checked rather than in Index. Focus and the focused-row test also call Index, and Index's comment documents "" as its result for a missing key, so its contract stays as it is. Checked is the only reader that turns an absent row into a plausible boolean, so an Assert.NotEqual("", index) there closes the gap without changing what any other caller gets. Rows that the existing tests read, such as groups 1 and 2 and libraries 101 and 103, probably are all rendered, so those tests keep passing.

The new case uses that guard. A fresh user is focused and checked into groups 1 and 2, and two user_in_group rows must exist. Group 1 is then unchecked. The only row left must be the one for group 2. After refocusing, group 2 must read checked and group 1 unchecked, and with the guard both of those reads are real. Check rebuilds the selection from the grid's current state each time. The second check therefore posts both keys, and the uncheck posts only "2" after the index, which is exactly the situation where a server handler that resets all links would show up.

Cleanup mirrors the existing group test. The remaining group is unchecked, the user is deleted through the grid with X:, and a zero count confirms the deletion. The user name is new, so NewUser's delete-by-name lets the test run again after a failure.

@@ -31,8 +31,11 @@
         static bool Checked(WebSession web, string grid, object key)
         {
             // A row counts as checked when its checkbox, with id grid_C plus the visible index,
-            // carries the checked attribute.
-            return web.Html.Contains("id=\"" + grid + "_C" + Index(web, grid, key) + "\" checked");
+            // carries the checked attribute. The row must be rendered at all, so an absent key
+            // fails here instead of reading as unchecked.
+            string index = Index(web, grid, key);
+            Assert.NotEqual("", index);
+            return web.Html.Contains("id=\"" + grid + "_C" + index + "\" checked");
         }
 
         static int Count(string table, string where, object id)
@@ -101,6 +104,27 @@
             Assert.Equal(0, Count("user_in_group", "user_id", uid));
             Focus(web, G, uid);
             Assert.False(Checked(web, G, 2));
+            web.PostBack(U, "X:" + uid);
+            Assert.Equal(0, Count("\"user\"", "user_id", uid));
+        }
+
+        [Fact]
+        public void UncheckingOneOfTwoGroupsKeepsTheOther()
+        {
+            var web = WebSession.Admin();
+            int uid = NewUser(web, "probni_dvije_grupe");
+            Focus(web, G, uid);
+            Check(web, G, uid, 1, true);
+            Check(web, G, uid, 2, true);
+            Assert.Equal(2, Count("user_in_group", "user_id", uid));
+            // Only the link to group 1 may go; the one to group 2 stays.
+            Check(web, G, uid, 1, false);
+            Assert.Equal(1, Count("user_in_group", "user_id", uid));
+            Assert.Equal(1, Count("user_in_group", "user_group_id = 2 and user_id", uid));
+            Focus(web, G, uid);
+            Assert.True(Checked(web, G, 2) && !Checked(web, G, 1));
+
+            Check(web, G, uid, 2, false);
             web.PostBack(U, "X:" + uid);
             Assert.Equal(0, Count("\"user\"", "user_id", uid));
         }
